The style-matching loop in Initialize repeats the same name test once for every control that shares a skin style. "Font_Control_Keys" is tested five times in a row, "Font_Friend_Disc" four times and "Font_Controls_Title" three times, with the tests for one group scattered through the loop. Adding or moving a label means finding and copying another block, and a missed copy silently leaves a label unstyled. Each shared style's set of labels should be stated once, in one readable place. The resulting styles must stay exactly as today, in loading mode and in help mode.

Initialize walks gSkin.customStyles once. For each style it runs a long chain of independent if statements, each comparing style.name with a literal and storing the style into one entry of controls. Most of these pairs are one-to-one: "TipsAndTricks_Overlay_DR" goes to BACKGROUND_OVERLAY, "Button_Done" to BUTTON_OK, "TESTBG" to BACKGROUND_TEST and "UI_BG_CDR1" to BACKGROUND. Three names, though, each feed a whole group of labels. "Font_Controls_Title" goes to LABLE_TITLE, LABLE_FRIEND_TITLE and TIP_TITLE. "Font_Control_Keys" goes to LABLE_STEER_LEFT, LABLE_STEER_RIGHT, LABLE_BRAKE, LABLE_JUMP and LABLE_FORWARD. "Font_Friend_Disc" goes to LABLE_NICO_DISC, LABLE_TWITCH_DISC, LABLE_SPIKE and TIP_DESC. Each member of each group has its own copy of the same four-line block.

That is twelve near-identical blocks for three facts. The copies are not even kept together. The title group is split into three pieces: one near the top of the loop, one after the press-any-key handling and one at the very end. The disc group is split between the middle and the end. To answer "which labels use the friend-description font?" I have to scan the whole loop. Adding a label means copying yet another block and hoping I pasted it into the right group. Some blocks close with a stray trailing tab and some do not, which also shows they were pasted one by one.

The cause is that the grouping is implicit. The code says, twelve times over, "if the name is X, set control Y". It never says once, "these controls share style X". I want each group written down once as a list of indices, and the loop to apply each group with a single call.

I plan three private static readonly int arrays next to the index constants: TITLE_LABELS, KEY_LABELS and DISC_LABELS. They sit right under CONTROLS_COUNT, so anyone adding an index sees the group lists at the same moment. Because they are static, Unity's serializer ignores them, so the serialized shape of this [Serializable] class does not change. They also never appear in the inspector next to the public controls array. A small private method, AssignStyleByName, takes the current style, a name and an index array. When the name matches, it stores the style into every listed control. When it does not match, it does nothing.

In the loop, the old LABLE_TITLE block becomes three calls, one per group. The key-label blocks, the friend-title, nico, twitch and spike blocks, and the trailing TIP_TITLE and TIP_DESC blocks all go away, because the three calls already cover them.

I keep the one-to-one checks exactly as they are. Folding them into the same helper would force single-element arrays and make those lines harder to read, not easier. I also keep the press-any-key handling untouched. LABLE_PRESS_ANY_KEY is the one label whose style depends on isLoadingScreen: "loadingFont" in loading mode, "Font_Control_Keys" otherwise. It also has rectRatio.x written on every pass, either 75 or 26.5. Putting it into KEY_LABELS would hand it the key style in loading mode too, which is wrong. So it stays in its two mode branches, and the comment above them stays true. The doc comment on the arrays says why that label is left out.

I also looked at a switch on style.name. It would gather the cases for each name, but each case would still list one assignment per control. That is the same repetition in a different shape, and it would change the look of the one-to-one checks for no gain. A dictionary from names to index arrays would generalize further, but this loop has three shared names. A map built at runtime is more machinery than the problem needs, and it adds an allocation to a class that is constructed fresh by several callers.

Next, whether the end state is really the same. Every control in the three groups is matched by exactly one name in the old code. No control is reachable from two different names, except LABLE_PRESS_ANY_KEY, which I am not touching. Each pass looks at one style with one name. So within a pass the order in which the name tests run cannot change which style a control ends up with. Across passes, a later style with a matching name overwrites an earlier one. That holds before and after, because the helper still runs once per style in the same loop.

If a skin has two styles both named "Font_Friend_Disc", the old code leaves the last one on NICO, TWITCH, SPIKE and TIP_DESC. So does the new code. If the skin has no style with one of these names, the group's entries keep whatever style they had before, just as they do now.

Take a skin whose custom styles are, in order, "Font_Controls_Title", "Font_Control_Keys" and "Font_Friend_Disc", with isLoadingScreen false.

Under the present lines, the first pass hits three separate blocks and gives the title style to LABLE_TITLE, LABLE_FRIEND_TITLE and TIP_TITLE. The second pass hits six blocks: the five key labels plus LABLE_PRESS_ANY_KEY inside the not-loading branch. The third pass hits four blocks: NICO, TWITCH, SPIKE and TIP_DESC. rectRatio.x of the press-any-key label ends at 26.5f.

Under the new lines, the first pass makes one AssignStyleByName call that matches and stores into the same three controls. The second pass matches KEY_LABELS for the five key labels, and the unchanged branch still gives LABLE_PRESS_ANY_KEY the key style. The third pass matches DISC_LABELS for the same four controls. Every controls[i].style reference and the x ratio come out identical.

With isLoadingScreen true and "loadingFont" added to that skin, both versions give the key style only to the five key labels. LABLE_PRESS_ANY_KEY gets loadingFont, and its x ratio is 75.

The helper reads style.name with no null check, exactly as the inline blocks did. A null entry in customStyles would fail on the same pass either way. I am not changing that. Index bounds are not a new risk either: every value in the arrays is one of the constants below CONTROLS_COUNT, and Start fills every null slot of controls before Initialize runs. The arrays hold constants, so declaration order within the class does not matter. They are plain integer literals once the constants are folded.

Nothing outside Initialize needs to change. OnGUI relies on the fact that controls in a group share one GUIStyle object, so changing the font on LABLE_STEER_LEFT also changes it for the other key labels. That sharing is preserved, because the helper stores the same style reference into each entry. The public surface is untouched: isLoadingScreen, controls, Start, Update, OnGUI, isWorkDone and Exit keep their names and behaviour. The pause menu, the help manager and the application manager still construct the class, and the help manager still sets the flag, while Start, Update, OnGUI and isWorkDone are called exactly as before.

A test should build a GUISkin with custom styles named for each group, plus "loadingFont". Run Initialize once with isLoadingScreen false and once with it true, and assert by reference that every control in each group holds the matching style. It should check that LABLE_PRESS_ANY_KEY holds the key style and x 26.5 in help mode, and loadingFont and x 75 in loading mode. A second case with a duplicated group name should confirm that the last style wins for every member. Since Initialize only looks things up while gSkin is null and reads the skin from MainMenuGUI_02.mainMenu or ApplicationManager.appMng, such a test probably has to install a main menu or application manager instance that carries the test skin.

@@ -38,6 +38,15 @@
 	public const int CONTROLS_COUNT			= 17;
 	
 	/// <summary>
+	/// Controls that share one skin style. Initialize gives every entry of a group the style whose
+	/// name matches that group. The press-any-key label is left out on purpose, because its style
+	/// depends on isLoadingScreen.
+	/// </summary>
+	private static readonly int[] TITLE_LABELS	= { LABLE_TITLE, LABLE_FRIEND_TITLE, TIP_TITLE };
+	private static readonly int[] KEY_LABELS	= { LABLE_STEER_LEFT, LABLE_STEER_RIGHT, LABLE_BRAKE, LABLE_JUMP, LABLE_FORWARD };
+	private static readonly int[] DISC_LABELS	= { LABLE_NICO_DISC, LABLE_TWITCH_DISC, LABLE_SPIKE, TIP_DESC };
+	
+	/// <summary>
 	/// Set only in OnGUI when the player dismisses the help. Once it is true, OnGUI draws nothing
 	/// more and isWorkDone reports completion.
 	/// </summary>
@@ -218,10 +227,10 @@
 					{
 						controls[BUTTON_OK].style = style;
 					}
-					if(style.name == "Font_Controls_Title")
-					{
-						controls[LABLE_TITLE].style = style;
-					}
+					// Styles shared by a group of labels are matched once per group.
+					AssignStyleByName(style, "Font_Controls_Title", TITLE_LABELS);
+					AssignStyleByName(style, "Font_Control_Keys", KEY_LABELS);
+					AssignStyleByName(style, "Font_Friend_Disc", DISC_LABELS);
 					
 					// In loading mode the press-any-key label takes loadingFont and an x ratio of
 					// 75; otherwise it takes Font_Control_Keys and 26.5. The x value is written on
@@ -234,26 +243,6 @@
 						}
 						controls[LABLE_PRESS_ANY_KEY].rectRatio.x = 75;
 					}
-					if(style.name == "Font_Control_Keys")
-					{
-						controls[LABLE_STEER_LEFT].style = style;
-					}
-					if(style.name == "Font_Control_Keys")
-					{
-						controls[LABLE_STEER_RIGHT].style = style;
-					}
-					if(style.name == "Font_Control_Keys")
-					{
-						controls[LABLE_BRAKE].style = style;
-					}	
-					if(style.name == "Font_Control_Keys")
-					{
-						controls[LABLE_JUMP].style = style;
-					}	
-					if(style.name == "Font_Control_Keys")
-					{
-						controls[LABLE_FORWARD].style = style;
-					}
 					if(!isLoadingScreen)
 					{
 						if(style.name == "Font_Control_Keys")
@@ -263,22 +252,6 @@
 						controls[LABLE_PRESS_ANY_KEY].rectRatio.x = 26.5f;
 					}
 					
-					if(style.name == "Font_Controls_Title")
-					{
-						controls[LABLE_FRIEND_TITLE].style = style;
-					}	
-					if(style.name == "Font_Friend_Disc")
-					{
-						controls[LABLE_NICO_DISC].style = style;
-					}
-					if(style.name == "Font_Friend_Disc")
-					{
-						controls[LABLE_TWITCH_DISC].style = style;
-					}
-                    if (style.name == "Font_Friend_Disc")
-                    {
-                        controls[LABLE_SPIKE].style = style;
-                    }
 					if(style.name == "TESTBG" )
 					{
 						controls[BACKGROUND_TEST].style = style;	
@@ -287,18 +260,25 @@
 					{
 						controls[BACKGROUND].style = style;	
 					}
-					if(style.name == "Font_Controls_Title")
-					{
-						controls[TIP_TITLE].style = style;
-					}
-					if(style.name == "Font_Friend_Disc")
-					{
-						controls[TIP_DESC].style = style;
-					}	
                 }
 			} 
 		}
 		
+	}
+	
+	/// <summary>
+	/// Gives style to every control listed in indices when its name equals styleName; otherwise
+	/// leaves those controls as they are.
+	/// </summary>
+	private void AssignStyleByName(GUIStyle style, string styleName, int[] indices)
+	{
+		if(style.name == styleName)
+		{
+			for(int j = 0; j < indices.Length; ++j)
+			{
+				controls[indices[j]].style = style;
+			}
+		}
 	}
 	
 	public override void Update()
